The status manager builds its task list by hand, slot by slot, but sizes the array from the number of `SynchProgress` members. These two can drift apart without any error:

- An enum member with no matching task leaves a null entry that only fails later, inside whoever loops over `TaskList`.
- A member whose value no longer matches a hand-written index silently puts the task in the wrong slot.
- The start texts are written twice, once when the list is built and once when it is reset, so they can disagree.

The list should always hold exactly one task per step, at that step's own value. Any mismatch should fail at once. Resetting should restore the same texts the list started with.

The constructor sets `ListSize` from `Enum.GetValues(typeof(SynchProgress)).Length` and allocates `TaskList` to that length. It then fills slots 0 to 5 with literal indexes, setting `ProcessStep`, `ProcessStr`, `ProcessFinishStr` and sometimes `ToDo` on each one. The enum's own comment says its numeric values are used as `TaskList` indexes. Nothing in the constructor relies on that rule or checks it, though: each literal index and the `ProcessStep` written into that slot are two separate facts that merely happen to agree today.

The comment at the top of the constructor already names the failure. Suppose someone adds a seventh member, say with value 6. `ListSize` becomes 7, `TaskList` gets seven slots, and slot 6 stays null. Construction succeeds, and every `foreach (boTask task in gllStatusManager.GetInstance.TaskList)` in the program then hands a null to its loop body. The error appears far from its cause. A renumbering is quieter still. If `SaveLocal` were moved to 10, `TaskList[3]` would still hold a task whose `ProcessStep` is `SaveLocal`, while anyone indexing by the enum value would miss it or run past the array.

The second weakness is `InitTaskList`. It resets `ProcessStr` by repeating the six start texts, again by literal index. Those texts now live in two places, and a wording change made in one leaves the reset writing something different from what the list started with.

I want the step value itself to pick the slot, so the index and the `ProcessStep` cannot disagree. I also want each start text to exist exactly once. Construction will go through a small private `AddTask(step, finishStr, toDo)`. It computes the slot as `(int)step`, builds the `boTask`, fills in `ProcessStep`, the start text, the finish text and `ToDo`, and stores the task at that slot. Before storing, it checks that the index is inside `0..ListSize-1` and that the slot is still empty. A value outside the array, or two steps claiming one slot, throws `InvalidOperationException` naming the step and its value, instead of an `IndexOutOfRangeException` or a silent overwrite.

After the six calls, a `CheckTaskList` pass walks every slot and throws if any is still null. This catches the member that was added to the enum but given no task. Because the instance is created inside the nested type's static initialiser, the exception will reach callers wrapped in a `TypeInitializationException` on the first `GetInstance`. That is the earliest point anyone can observe it, and far clearer than a null task in the middle of a sync.

The start texts move into one private static `GetStartText(SynchProgress)` switch. `AddTask` uses it for the initial `ProcessStr`, and `InitTaskList` now loops over `TaskList` and sets each task's `ProcessStr` from `GetStartText(task.ProcessStep)`. The reset therefore follows each task's own step rather than a slot number. A new step gets its text reset as soon as its case exists. The switch's default case throws, so a step without a text is reported rather than getting a null `ProcessStr`.

I considered a different approach: looping over `Enum.GetValues` and building every task generically. The finish texts and the `ToDo` flags differ per step, though, and have no rule I could derive from the value. They would still need a per-step table, so listing the steps explicitly with `AddTask` stays clearer. I also don't want to invent defaults for a future step. Failing loudly until someone writes its task is the point of the change.

What callers get today stays the same. For `BuildCfg` the slot is `(int)BuildCfg`, which is 2, so `TaskList[2]` still has `ProcessStep` `BuildCfg`, `ProcessStr` "Build Config File...", `ProcessFinishStr` "Build Config File - Done!" and `ToDo` true. The first two steps still get `ToDo` false. They now receive it explicitly instead of from the `boTask` default, and the existing expectation of false, false, true, true, true, true still holds. The finish texts are carried over exactly, including the trailing dots on the `Copy2MU` one.

Consider the reset when `TaskList[2].ProcessStr` has been set to its finish text. Today `InitTaskList` writes "Build Config File..." to slot 2 by index. Afterwards it writes `GetStartText(BuildCfg)`, which is the same string. For the seventh-member case, today's result is a seven-slot list with a null at index 6. Afterwards, construction throws, with a message saying slot 6 is empty.

An enum alias is a corner case: a second name sharing an existing value. `Enum.GetValues` counts it, so `ListSize` grows by one while no step maps to the extra slot. `CheckTaskList` will report that empty slot. That is arguably right, since the index rule no longer holds. The enum comment should now state the contract plainly: the values run from 0 without gaps, and each member needs its own task and start text. The old constructor comment describing the null slot and the `IndexOutOfRangeException` becomes false and gets replaced with a description of the check.

A test should pin down several things. `ProcessStep` at each index must equal that index cast to `SynchProgress`. No slot may be null. The reset must restore every task's start text, not only slot 2's, after all of them have been set to their finish texts. The existing singleton, step-order and `ToDo` expectations must keep passing unchanged. The failure paths hang off the static instance and a fixed enum, so exercising them from a test is probably impractical. Checking that the list length equals the enum count and that every slot is populated covers the success side well.

@@ -16,55 +16,69 @@
         private gllStatusManager() 
         {
 
-            // The array length follows the enum count, but the slots below are filled by hand. A
-            // new SynchProgress member leaves a null slot, and a removed one makes the later
-            // assignments throw IndexOutOfRangeException.
+            // Each task is stored at the slot given by its own SynchProgress value, and the list is
+            // checked once it is built: a member without a task, or one whose value falls outside the
+            // array, stops construction with InvalidOperationException instead of leaving a null slot.
             ListSize = Enum.GetValues(typeof(SynchProgress)).Length;
             TaskList = new boTask[ListSize];
-            TaskList[0] = new boTask();
-            TaskList[0].ProcessStep = SynchProgress.ProcessInterrogations;
-            TaskList[0].ProcessStr = "Retrieving Lock Interrogations...";
-            TaskList[0].ProcessFinishStr = "Retrieving Lock Interrogations - Done!";
-
-            TaskList[1] = new boTask();
-            TaskList[1].ProcessStep = SynchProgress.DeleteInterrogations;
-            TaskList[1].ProcessStr = "Deleting Lock Interrogations...";
-            TaskList[1].ProcessFinishStr = "Deleting Lock Interrogations - Done!";
-
-            TaskList[2] = new boTask();
-            TaskList[2].ProcessStep = SynchProgress.BuildCfg;
-            TaskList[2].ProcessStr = "Build Config File...";
-            TaskList[2].ProcessFinishStr = "Build Config File - Done!";
-            TaskList[2].ToDo = true;
-
-            TaskList[3] = new boTask();
-            TaskList[3].ProcessStep = SynchProgress.SaveLocal;
-            TaskList[3].ProcessStr = "Save to Local Store...";
-            TaskList[3].ProcessFinishStr = "Save to Local Store - Done!";
-            TaskList[3].ToDo = true;
-
-            TaskList[4] = new boTask();
-            TaskList[4].ProcessStep = SynchProgress.Copy2MU;
-            TaskList[4].ProcessStr = "Send to Norravio HH6...";
-            TaskList[4].ProcessFinishStr = "Send to Norravio HH6 - Done!...";
-            TaskList[4].ToDo = true;
-
-            TaskList[5] = new boTask();
-            TaskList[5].ProcessStep = SynchProgress.SaveTransaction;
-            TaskList[5].ProcessStr = "Recording Transaction...";
-            TaskList[5].ProcessFinishStr = "Recording Transaction - Done!";
-            TaskList[5].ToDo = true;
+            AddTask(SynchProgress.ProcessInterrogations, "Retrieving Lock Interrogations - Done!", false);
+            AddTask(SynchProgress.DeleteInterrogations, "Deleting Lock Interrogations - Done!", false);
+            AddTask(SynchProgress.BuildCfg, "Build Config File - Done!", true);
+            AddTask(SynchProgress.SaveLocal, "Save to Local Store - Done!", true);
+            AddTask(SynchProgress.Copy2MU, "Send to Norravio HH6 - Done!...", true);
+            AddTask(SynchProgress.SaveTransaction, "Recording Transaction - Done!", true);
+            CheckTaskList();
         }
 
 
         public void InitTaskList()
         {
-            TaskList[0].ProcessStr = "Retrieving Lock Interrogations...";
-            TaskList[1].ProcessStr = "Deleting Lock Interrogations...";
-            TaskList[2].ProcessStr = "Build Config File...";
-            TaskList[3].ProcessStr = "Save to Local Store...";
-            TaskList[4].ProcessStr = "Send to Norravio HH6...";
-            TaskList[5].ProcessStr = "Recording Transaction...";
+            foreach (boTask task in TaskList)
+            {
+                task.ProcessStr = GetStartText(task.ProcessStep);
+            }
+        }
+
+        private static string GetStartText(SynchProgress step)
+        {
+            switch (step)
+            {
+                case SynchProgress.ProcessInterrogations: return "Retrieving Lock Interrogations...";
+                case SynchProgress.DeleteInterrogations: return "Deleting Lock Interrogations...";
+                case SynchProgress.BuildCfg: return "Build Config File...";
+                case SynchProgress.SaveLocal: return "Save to Local Store...";
+                case SynchProgress.Copy2MU: return "Send to Norravio HH6...";
+                case SynchProgress.SaveTransaction: return "Recording Transaction...";
+                default: throw new InvalidOperationException("No start text for SynchProgress." + step + ".");
+            }
+        }
+
+        private void AddTask(SynchProgress step, string finishStr, bool toDo)
+        {
+            int index = (int)step;
+            if (index < 0 || index >= ListSize || TaskList[index] != null)
+            {
+                throw new InvalidOperationException(
+                    "SynchProgress." + step + " (" + index + ") has no free task slot.");
+            }
+            boTask task = new boTask();
+            task.ProcessStep = step;
+            task.ProcessStr = GetStartText(step);
+            task.ProcessFinishStr = finishStr;
+            task.ToDo = toDo;
+            TaskList[index] = task;
+        }
+
+        private void CheckTaskList()
+        {
+            for (int i = 0; i < ListSize; i++)
+            {
+                if (TaskList[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Task slot " + i + " is empty; every SynchProgress member needs a task.");
+                }
+            }
         }
 
         #region Singleton, Retrieve only instance of this class
@@ -94,7 +108,8 @@
         #endregion Singleton
     }
     /// <summary>
-    /// These numeric values are used as TaskList indexes.
+    /// These numeric values are used as TaskList indexes. They must run from 0 without gaps,
+    /// and each member needs its own task and start text in gllStatusManager.
     /// </summary>
     public enum SynchProgress { ProcessInterrogations = 0, DeleteInterrogations = 1, BuildCfg = 2, SaveLocal = 3, Copy2MU = 4, SaveTransaction = 5 };
 }
